Several key figures are checked with a single set of numbers, and some sets are so round that a wrong formula still passes. A gross profit of 40 on sales of 100 gives 40 percent even if the sales value is never used, and the turnover rate for 100 and 10 has the same weakness. The tests should show that turnover, gross profit percentage, contribution margin, return rate and the target stock value each respond to every number they receive, so that an ignored or swapped operand is noticed. All existing checks stay.

The tests here pin most key figures with one example, and an example only helps if a wrong formula would give a different number. The clearest failure is the gross profit percentage. BerechneRohertragInProzent(40, 100) is expected to be 40, which is also its first argument. A method that returned the gross profit untouched would pass that assertion, so the check says almost nothing about the division by sales.

The turnover rate has a less obvious version of the same problem. BerechneTurnoverrate(100, 10) is expected to be 36.525. That fits 365.25 times 10 divided by 100, which is probably the formula, but it also fits 365.25 divided by 10 with the first argument never touched. Because 100 happens to be the square of 10, the two readings coincide. Any pair without that relation separates them.

For the turnover rate I keep the present assertion and put two more next to it. With 50 and 10 the likely formula gives 73.05, while the reading that ignores the first argument stays at 36.525 and fails. With 100 and 20 the likely formula gives 73.05 again, while the false reading gives 18.2625. Each pair moves one argument away from the present example, so a failure also tells which operand is wrong.

For the gross profit percentage the sales value has to leave 100. A profit of 40 on sales of 200 must give 20, where a method that merely returns its first argument still gives 40. A profit of 10 on 40 must give 25, which also catches swapped operands, since 40 over 10 would be 400 percent. A profit of 50 on 50 gives exactly 100 and anchors the percent scale. These fit a small theory, the form the return rate already uses.

BerechneDrehzahl is less ambiguous, because 100 divided by the average of 30 and 50 gives 2.5 and few wrong formulas land there. Still, nothing says that the order of the two stock values is irrelevant. Passing 50 and 30 must give 2.5 as well. Doubling the first argument to 200 must give 5, and stock values of 40 and 60 average 50 and must give 2. Together these show that all three numbers matter.

The target stock value rests on three inputs and has one non-zero expectation: sales of 1000, a markup of 25 and 4 turns give 200. I vary one input at a time. Sales of 500 give 100, and 8 turns give 100. A markup of 100 means a factor of 2, so 1000 becomes 500 at cost and 125 after 4 turns. That last one is the most telling, because reading the 100 as a margin on sales would leave nothing at cost and give 0 instead of 125. The zero-turnover assertion right below stays as it is.

The contribution margin percentage has one example with a real stock value, 50 out of 200, while the existing theory is named for the case without one. I would rather not mix ordinary cases into it, because its name would then be false. A sibling theory holds them: 30 on 200 gives 15, 50 on 400 gives 12.5, and 250 on 200 gives 125. The last matters because a contribution can exceed the stock it was earned with, and a limit at 100 percent would be a mistake. For the return rate, the existing theory takes more rows directly: 10 of 200 gives 5, 5 of 400 gives 1.25, and 80 of 80 gives 100.

One alternative is to compute the expected values inside the tests from the same formula. I decide against it, because that would repeat any misunderstanding of the formula on both sides. Literal numbers that can be checked in the head are better. I also pick inputs whose results have few decimals, so that no rounding question creeps in; whether any of these methods rounds still has to be checked in their code. The new theories for the turnover and the gross profit percentage take whole numbers as inputs, which matches the integer literals passed today and converts implicitly if the parameters are decimal.

Losses and negative returns are worth a thought, but how they should behave is a decision about the figures themselves, and I do not want to settle it in passing through a test. The header comment describes what these tests check, so it should also mention that most figures are now checked with several sets of numbers and why. No production code is touched; if one of the new expectations fails, that points to a formula that needs a look.

@@ -2,7 +2,8 @@
  * Checks the key figures calculated from given numbers: turnover, gross profit, contribution
  * margin and return rate, together with a target stock value that uses the calculation from option
  * 26. Whenever a divisor is zero, the result is expected to be 0, or a cap, instead of an
- * exception.
+ * exception. Most figures are checked with several sets of numbers, so that a result that ignores
+ * or swaps one of its operands is noticed.
  */
 using GlobaleDefinitionen;
 using Implementationen;
@@ -18,6 +19,9 @@
             var berechner = new KennzahlenBerechner();
 
             Assert.Equal(36.525m, berechner.BerechneTurnoverrate(100, 10));
+            // 365.25 / 10 is 36.525 as well, so each value is also changed on its own.
+            Assert.Equal(73.05m, berechner.BerechneTurnoverrate(50, 10));
+            Assert.Equal(73.05m, berechner.BerechneTurnoverrate(100, 20));
             // Traced: the average of the stock values 30 and 50 is 40, and 100 / 40 gives 2.5.
             Assert.Equal(2.5m, berechner.BerechneDrehzahl(100, 30, 50));
             // 100 less 60 is 40.
@@ -25,6 +29,26 @@
             Assert.Equal(40m, berechner.BerechneRohertragInProzent(40, 100));
             // 50 out of 200 is 25 percent.
             Assert.Equal(25m, berechner.BerechneDeckungsbeitragProzent(50, 200));
+        }
+
+        // The order of the two stock values does not matter, only their average.
+        [Theory]
+        [InlineData(100, 50, 30, 2.5)]
+        [InlineData(200, 30, 50, 5)]
+        [InlineData(100, 40, 60, 2)]
+        public void Drehzahl_haengt_von_jedem_Wert_ab(int menge, int bestand1, int bestand2, decimal drehzahl)
+        {
+            Assert.Equal(drehzahl, new KennzahlenBerechner().BerechneDrehzahl(menge, bestand1, bestand2));
+        }
+
+        // With sales of 100 the percentage equals the gross profit itself, so other sales are used here.
+        [Theory]
+        [InlineData(40, 200, 20)]
+        [InlineData(10, 40, 25)]
+        [InlineData(50, 50, 100)]
+        public void Rohertrag_in_Prozent_bei_anderem_Umsatz(int rohertrag, int umsatz, decimal prozent)
+        {
+            Assert.Equal(prozent, new KennzahlenBerechner().BerechneRohertragInProzent(rohertrag, umsatz));
         }
 
         [Fact]
@@ -36,6 +60,10 @@
 
             // Sales 1000 at a markup of 25 (factor 1.25) turned 4 times: stock at cost 200.
             Assert.Equal(200m, berechner.BerechneEkWertSollbestand(1000, 25, 4));
+            // One value changed at a time: half the sales, a markup of 100 (factor 2), 8 turns.
+            Assert.Equal(100m, berechner.BerechneEkWertSollbestand(500, 25, 4));
+            Assert.Equal(125m, berechner.BerechneEkWertSollbestand(1000, 100, 4));
+            Assert.Equal(100m, berechner.BerechneEkWertSollbestand(1000, 25, 8));
             // A turnover of 0 gives 0 instead of dividing by it.
             Assert.Equal(0m, berechner.BerechneEkWertSollbestand(1000, 25, 0));
         }
@@ -62,8 +90,21 @@
             Assert.Equal(prozent, new KennzahlenBerechner().BerechneDeckungsbeitragProzent(rohertrag, ekBestand));
         }
 
+        // The contribution can exceed the stock value, so more than 100 percent is a valid result.
+        [Theory]
+        [InlineData(30, 200, 15)]
+        [InlineData(50, 400, 12.5)]
+        [InlineData(250, 200, 125)]
+        public void Deckungsbeitrag_in_Prozent_mit_Bestandswert(decimal rohertrag, decimal ekBestand, decimal prozent)
+        {
+            Assert.Equal(prozent, new KennzahlenBerechner().BerechneDeckungsbeitragProzent(rohertrag, ekBestand));
+        }
+
         [Theory]
         [InlineData(200, 5, 2.5)]
+        [InlineData(200, 10, 5)]
+        [InlineData(400, 5, 1.25)]
+        [InlineData(80, 80, 100)]
         [InlineData(0, 5, 0)]
         [InlineData(200, 0, 0)]
         public void Retourenquote(decimal verkauft, decimal retour, decimal quote)
